Finding a class by its login fails when the login stored on the class contains capitals, surrounding spaces or its own "@domain" part. The lookup then returns an empty name, although the login belongs to that class. Such differences should no longer matter, and the first match in dictionary order should still win. Callers also need a way to get the class itself from a login, because the name alone does not lead them to its teacher. A login with nothing but spaces before the "@", or with no "@", should find no class. The stored login must still read back exactly as it was set.

GetClassNameFromLogin normalizes only one side of its comparison. It trims and lowercases the login it receives, cuts it at the first "@", and then compares that prefix with ClassLogin using the plain == operator on strings. ClassLogin itself goes into the comparison exactly as it reads. The match therefore works only if the stored login happens to be lowercase, without outer spaces and without a domain.

Two example values show the gap. Take a class named "5A" whose ClassLogin is "5A-Klasse", and look up "5a-klasse@school". The prefix becomes "5a-klasse", the comparison with "5A-Klasse" is false, and the method returns string.Empty. If ClassLogin is "5a@school" and the lookup is for that same "5a@school", the prefix is "5a", which can never equal a string that contains "@". In this case even two identical logins do not match.

The second need concerns what the lookup returns. The loop already holds the matching LusdClasses object but hands back only its ClassName. A caller who wants ClassTeacherCombinedName or ClassTeacherId for that login has to find the class a second time. ShowDeltaElemetsDialog uses the name for display, so that method has to keep its signature and its empty string for "not found". I add GetClassFromLogin next to it, which returns the object or null, and let GetClassNameFromLogin call it. That way there is a single set of matching rules.

For the stored side I add a private property, ClassLoginName, which derives the comparable part from ClassLogin. It returns an empty string for a null or empty login, the trimmed prefix when there is an "@", and otherwise the trimmed, lowercased text. With this, "5A-Klasse" becomes "5a-klasse" and "5a@school" becomes "5a". Both example lookups then find their class, and the first one returns "5A".

I considered normalizing in the ClassLogin setter instead, which would be shorter. However, that changes what every reader of ClassLogin gets back, and the value is probably also used when accounts are created or compared elsewhere. I have no reason to alter it just to make a lookup more tolerant. A case-insensitive string comparison in the loop would be another option, but it covers only capitals and leaves the spaces and the stored domain unsolved. The comment I put on ClassLogin says that the value is returned as it was set, so that nobody later moves the normalization there.

The incoming login goes through GetClassIdFromLogin, which by its own description gives the trimmed, lowercased text before the first "@", or an empty string when there is none. This replaces the second copy of that parsing in GetClassNameFromLogin. I trim the result once more, because a login such as "5a @school" leaves a space in front of the "@". ClassLoginName does the same for a stored login with a domain, so both sides end up in the same form. The domain itself stays ignored, as it is today for the incoming login.

A login without an "@" deserves a closer look. At present strClassId stays empty in that case, and the loop still runs and compares every ClassLogin with an empty string. That could only hit a class whose login reads as empty, which is probably rare, but such a hit would be meaningless. GetClassFromLogin now returns null as soon as the name part is empty, so GetClassNameFromLogin returns string.Empty. The same applies to "@school". A null login is not a supported input before or after this change, so I add no handling for it.

The order of the search stays the same: the loop walks ClassesDictionary.Values and the first match wins. There is one consequence worth knowing. If an earlier class stores "5A" and a later one stores "5a", the lookup for "5a@school" finds the later one today and will find the earlier one afterwards. That follows from treating case as irrelevant, and two classes whose logins differ only in case are ambiguous anyway. I do not want a second pass that prefers exact spelling.

GetClassIdFromLogin keeps its behaviour, but its name invites a mistake. It returns the prefix of the login, and for a class with its own login that prefix need not equal the ClassId. In the example above it gives "5a-klasse", while the id of the class "5A" is "5a". I add a sentence to its comment that points to GetClassFromLogin, and I adjust the description at the top so that it mentions the class as a result and the looser match.

Tests should put classes into ClassesDictionary and restore the map afterwards, since it is static. They should pin down the lookups for stored "5A-Klasse", " 5a " and "5a@school", and check that ClassLogin still reads back unchanged in each case. They should also cover an unknown login, a login without "@" and "@school", each giving null from GetClassFromLogin and an empty name. A last case should hold two matching classes and expect the first one.

@@ -2,8 +2,8 @@
  * Models a school class with a name, an optional login and a class teacher, and keeps one static
  * dictionary of classes shared by every instance. A class id is the trimmed, lowercased name, and
  * the login falls back to a generated name when none is set. Login strings of the form "x@domain"
- * map back to an id, or to a class name by scanning the dictionary for a class whose login
- * matches.
+ * map back to an id, or to a class or its name by scanning the dictionary for a class whose login
+ * matches; case, outer spaces and a stored "@domain" part do not count in that match.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
                 return LusdClasses.GenerateID(this.className);
             }
         }
+        /// <summary>
+        /// A login that was set is returned unchanged, with its case, spaces and any "@domain" part;
+        /// only the lookup by login ignores those.
+        /// </summary>
         public string ClassLogin
         {
             get
@@ -74,6 +78,27 @@
 
         public string ClassTeacherId { get; set; }
 
+        /// <summary>
+        /// The part of ClassLogin that the lookup by login compares: trimmed, lowercased and
+        /// without "@domain".
+        /// </summary>
+        private string ClassLoginName
+        {
+            get
+            {
+                string login = this.ClassLogin;
+                if (string.IsNullOrEmpty(login))
+                {
+                    return string.Empty;
+                }
+                if (login.Contains("@"))
+                {
+                    return LusdClasses.GetClassIdFromLogin(login).Trim();
+                }
+                return login.Trim().ToLower();
+            }
+        }
+
         public static string GenerateID(string strClassName)
         {
             return strClassName.ToLower().Trim();
@@ -87,7 +112,8 @@
 
         /// <summary>
         /// Gives an empty string when there is no "@"; otherwise the trimmed, lowercased text
-        /// before the first "@", so " Class5A@School " gives "class5a".
+        /// before the first "@", so " Class5A@School " gives "class5a". This differs from ClassId
+        /// when a class has a login of its own; GetClassFromLogin finds the class in that case too.
         /// </summary>
         public static string GetClassIdFromLogin(string login)
         {
@@ -102,24 +128,33 @@
 
         
 
-        public static string GetClassNameFromLogin(string login)
+        /// <summary>
+        /// Finds the class that a login of the form "x@domain" belongs to. Gives null when there is
+        /// no name before an "@" or when no class matches.
+        /// </summary>
+        public static LusdClasses GetClassFromLogin(string login)
         {
-            string strClassId = string.Empty;
-            if (login.Contains("@"))
+            string loginName = LusdClasses.GetClassIdFromLogin(login).Trim();
+            if (loginName == string.Empty)
             {
-                string trimmedLogin = login.Trim().ToLower();
-                strClassId = trimmedLogin.Substring(0, trimmedLogin.IndexOf("@"));
+                return null;
             }
             foreach (LusdClasses lusdClass in LusdClasses.ClassesDictionary.Values)
             {
-                // Matches on ClassLogin, which may be the generated one, using ordinal comparison
-                // against the lowercased prefix; the first match in dictionary order wins.
-                if (lusdClass.ClassLogin == strClassId)
+                // The class login may be the generated one; the first match in dictionary order
+                // wins.
+                if (lusdClass.ClassLoginName == loginName)
                 {
-                    return lusdClass.ClassName;
+                    return lusdClass;
                 }
             }
-            return string.Empty; 
+            return null;
+        }
+
+        public static string GetClassNameFromLogin(string login)
+        {
+            LusdClasses lusdClass = LusdClasses.GetClassFromLogin(login);
+            return lusdClass == null ? string.Empty : lusdClass.ClassName;
         }
 
         public override string ToString()
